The fill style preview always paints its drawing commands on plain white. A fill with partial transparency therefore looks just like a paler solid one, and a white fill cannot be told from an empty one. Code that creates the preview should be able to ask for a light checkered backdrop behind the fill, so that see-through areas are recognisable. The choice is made at creation. The checks should cover the same area as the white does now. Existing callers, which pass no such choice, must keep the plain white preview they get today.

The paint handler fills a rectangle with `Brushes.White` and then hands the drawing commands to `GdiPainter.renderDrawComands`. Nothing about that backdrop can be chosen: `create` takes a model, a size and a `FontMS`, and the white brush is fixed in the paint code. For a view whose purpose is to show a fill style, that loses information. Once a translucent colour is blended with white, the result is just another colour, and the viewer has no way to see that it was translucent.

Numbers make this concrete. Take black at alpha 128, and assume ordinary source-over blending. Over white it comes out at about 127 in each channel, exactly what an opaque grey of 127 shows, so the two previews match today. With light grey squares (211 per channel) alternating with the white, the translucent black gives about 127 on the white squares and about 105 on the grey ones, while the opaque grey stays at 127 throughout. The pattern shows through one and not the other, which is the distinction I want.

I considered letting the caller pass a background colour instead. That only moves the problem: any single flat colour blends into a single flat result, so the ambiguity remains for some other pair of fills. `doViewPaint` also receives a `bg` colour that it does not use, but painting with it has the same limit and would alter what present callers see. Two alternating tones are the smallest thing that answers the question, so the option is a simple yes or no. A hatch brush could draw a similar pattern, but it brings an object to dispose of and a fixed cell size, and a short loop over rectangles is easy to follow.

The three-argument `create` has to keep its signature and its result, because `WinFormsBrireRelmpsFactory` calls it as `FillStyleView.create(m, size, fms)`. I keep it and let it forward to a four-argument version with `false`. The new version still posts through `UIThread.postDlg` with the same three arguments. The flag is captured by the lambda behind the `Create` delegate, so the delegate type stays as it is and I need no assumption about how `postDlg` treats an extra boolean argument. From there the flag goes through `invokeCreate` into the constructor and a readonly field, since it is decided once per view.

The white fill stays where it is and runs in both modes. When checks are wanted, grey squares go on top of it, before the drawing commands. That way the default path makes the same drawing calls as now, and the checkered path only has to paint every second square. The squares are 8 pixels wide, and rows alternate between starting white and starting grey, so the top left corner is always white.

The edges need some care. The white fill uses the size given at construction, not the paint size, and the rectangle passed to the painter is one pixel larger than the paint size each way. I use the construction size for the checks too and clip the last column and row to it, so grey never reaches past the white. For a 40 by 20 view, the first row has squares at x 8 and 24, the second at 0, 16 and 32, and the third at 8 and 24 again but only 4 pixels high. That makes seven grey squares. A zero width or height makes the loops draw nothing.

A test can paint with an empty set of commands into a bitmap. Without the option, every pixel inside the construction size should be white. With it at 40 by 20, the pixel at (0, 0) should be white, (8, 0) and (0, 8) light grey, (8, 8) white, and nothing grey should appear at x 40 or y 20. A second case with a half-transparent fill should show two tones.

One thing still has to be checked: the commands in the model probably do not paint an opaque backdrop of their own, but if some do, they would hide the checks. Turning the option on for a particular screen is a separate decision for its caller. The class comment says that each paint fills a white background, which would be only half the story, so it needs to mention the checks as well.

@@ -3,8 +3,8 @@
  * a control one pixel larger than the given size in each dimension. It runs the change handler
  * once, then registers it on the model, wrapped by WinFormsHelper for the native control. Each
  * model change requests a repaint until gotoClose sets disposing. Each paint fills a white
- * background and passes the current DrawCmds to GdiPainter. The handle carries the listener's
- * disposer and the gotoClose callback.
+ * background, adds grey checks over it if the creator asked for them, and passes the current
+ * DrawCmds to GdiPainter. The handle carries the listener's disposer and the gotoClose callback.
  */
 namespace genrap.ui.brireRelmpLib.dotnet.comps;
 
@@ -25,17 +25,26 @@
 public class FillStyleView
 {
     static float DPI = 65536f;
+    // Side length, in pixels, of one square of the checkered background.
+    private const int CHECK_SIZE = 8;
 
     private delegate CompHandle Create(Model m, Dim dim, FontMS fms);
     public static CompHandle create(Model m, Dim size, FontMS fms)
     {
-        var d = new Create(invokeCreate);
+        return create(m, size, fms, false);
+    }
+
+    // With checkered set, the fill is shown over white and grey squares, so that its transparent
+    // parts can be told from pale or white ones.
+    public static CompHandle create(Model m, Dim size, FontMS fms, bool checkered)
+    {
+        var d = new Create((cm, cs, cf) => invokeCreate(cm, cs, cf, checkered));
         return (CompHandle)UIThread.postDlg(d, m, size, fms);
     }
 
-    private static CompHandle invokeCreate(Model m, Dim size, FontMS fms)
+    private static CompHandle invokeCreate(Model m, Dim size, FontMS fms, bool checkered)
     {
-        return new FillStyleView(m, size, fms).getHandle();
+        return new FillStyleView(m, size, fms, checkered).getHandle();
     }
 
     private bool disposing = false;
@@ -45,12 +54,14 @@
     private readonly ocean.common.Disposable disposer;
     private Dim size;
     private readonly FontMS fms;
+    private readonly bool checkered;
 
-    private FillStyleView(Model m, Dim size, FontMS fms)
+    private FillStyleView(Model m, Dim size, FontMS fms, bool checkered)
     {
         fillM = m;
         this.size = size;
         this.fms = fms;
+        this.checkered = checkered;
         ic = WinImageCache.create();
         comp = PaintControl.create(doViewPaint);
         // The extra pixel in each dimension matches the paint rectangle in doViewPaint, which also
@@ -89,6 +100,23 @@
         // The white fill uses the size given at construction, not the paint size, while the
         // commands get the enlarged rectangle.
         g.FillRectangle(Brushes.White, rect.X, rect.Y, this.size.getW(), this.size.getH());
+        if (checkered) { paintChecks(g, this.size.getW(), this.size.getH()); }
         GdiPainter.renderDrawComands(g, drawCmds, ic, trans, fms, rect);
     }
+
+    // Paints the grey squares only; the white ones are what the white fill leaves between them.
+    private static void paintChecks(Graphics g, int w, int h)
+    {
+        for (int y = 0; y < h; y += CHECK_SIZE)
+        {
+            // Rows alternate between starting with a white and with a grey square.
+            int first = (y / CHECK_SIZE) % 2 == 0 ? CHECK_SIZE : 0;
+            int checkH = System.Math.Min(CHECK_SIZE, h - y);
+            for (int x = first; x < w; x += 2 * CHECK_SIZE)
+            {
+                int checkW = System.Math.Min(CHECK_SIZE, w - x);
+                g.FillRectangle(Brushes.LightGray, x, y, checkW, checkH);
+            }
+        }
+    }
 }
